The three opponents on show can disagree with the PVP opponent list. A beaten opponent stays in its slot until the page is sorted again. A fresh listing still shows the previous opponents. If the list shrinks while a late page is open, sorting that page can give three empty slots or throw an index error.

Slots should be refilled as soon as a listing arrives or an opponent is dropped. A page number outside the list should land on the nearest existing page. Sorting a page should make it the current one. An empty list should mean page one with empty slots. Wrapping on the last page stays.

The opponent state is held in three separate pieces: the list in `_playerList`, the three shown entries in `_currShowList`, and the page number in `PageIdx`. Nothing ties them together. Each method that changes the list leaves the slots for a later call to `SortListingItem`. The comments say as much, both at the top of the file and on `FilterList`, so the gap is known and left to whoever calls the class.

The first consequence is a stale slot. `FilterList` takes the target from `CurrShowList[index]` and removes it from `PlayerListData`, and the slot still points at the beaten opponent. `AddDefeatMember` has the same effect through `RemoveAll`. `PVPListingFromServer` is similar: it starts a new list and goes back to page 1, yet the slots keep entries from the old list. If the new listing has no opponents, even a later `SortListingItem` does not help, because it returns on a zero count before it touches the slots.

The second consequence is worse, because the page number can outlive its page. Take four players A to D with page 2 open, which shows D, A, B. Beat D and three remain. `SortListingItem(2)` then runs over indices 3, 4 and 5, all past the end, and since the count is under four it writes null three times. Three opponents are available and none is shown.

With a longer list the same call throws. Take seven players A to G on page 3 and drop E, F and G. Four remain, and the loop covers indices 6, 7 and 8. The wrap subtracts the count once, which gives 2, 3 and 4, and `CopyList[4]` is out of range on a list of four. One subtraction is always enough while the page really exists, but nothing checks that it does.

I could add a `SortListingItem(PageIdx)` call at the end of each method that changes the list. That cures the stale slot in the simple case, but it brings the blank page and the exception straight into `FilterList` and `AddDefeatMember`, and it does nothing once the list is empty. It also leaves the next person who adds a mutation to remember the call. I prefer to put the list, the page and the slots in one small private nested class, `PVPOpponentListing`, whose mutating methods all end in the same `Open` step.

`Open` brings the requested page into range first, with a minimum of 1 and a maximum of `TotalPage()`, then stores it and fills every slot. On an empty list `TotalPage()` is 0, so the page becomes 1 and `PlayerAt` returns null for each slot. With four or more players a page in range has at most two slots past the end, so one subtraction of the count always lands on a valid index. The rule that a list of three or fewer leaves spare slots empty is the old `Count < 4` test, written against the slot constant.

With these rules the two examples come out right. Four players on page 2, with D beaten, leave A, B and C; one page exists, so page 1 opens and shows A, B, C. In the seven-player case, dropping E leaves six players and two pages, so page 2 shows D, F, G. Dropping F gives D, G, A, and dropping G gives D, A, B. No step throws and no beaten id stays in a slot.

For a page beyond the end I choose the last existing page over a jump to page 1. `ChangePageListing` wraps to 1 because the player asked for the next page, which is a different request from staying where one is while the list gets shorter. This does change what an oversized number gives. With six players, sorting page 3 currently wraps to A, B, C, and it will show page 2 with D, E, F.

`SortListingItem` currently shows a page without recording it in `PageIdx`. Once removals refill by themselves they need to know which page is really open, otherwise beating someone on page 2 could throw the view back to page 1. So sorting a page also makes it current. `SetPageIdx` still only moves the number, because a caller may use it to choose where the next page change starts from. The page property on the listing therefore has a plain setter, and its comment says that the slots do not follow it.

Loading needs a little care. `PlayerListData` hands out the list itself, and today a reference taken before a new listing keeps the old contents because a new list is created each time. `Reset` keeps that by creating a new list instead of clearing the old one. Each opponent then goes in through `Add`, which refills the slots every time. That is three slot writes per opponent, which I accept so that there is no moment when the list and the slots differ. Opponents already beaten are still skipped by the `HasDefeat` check around that call.

The refill has one effect callers must know about. After `FilterList(1)` on A, B, C, D, slot 1 holds C and no longer the beaten B. Code that reads the slot afterwards to name the loser, or that calls `FilterList` twice with the same index, would now act on another opponent. I think the usual flow sorts the page afterwards and is unaffected, but the screens that call it should be checked. I put the warning in the method's comment. Inside the method nothing is at risk, since `target` is captured before the removal and its id is what `HasDefeat` receives.

The names other code can use stay as they are: `PlayerListData`, `PageIdx`, `ChangePageListing` and `SortListingItem` keep their signatures, and `CurrShowList` still returns the slot array. `Datas` builds `PVPData` with no arguments and this still works. The two private fields go away. The class is partial, so any other part that touches them directly would have to use the properties instead; probably there is none, but a build settles it. `PageMaxNum` now comes from `TotalPage()`, so the page size is no longer a second bare 3 in that calculation. Integer division rounded up gives the same count: seven players still make three pages.

The early return in `SortListingItem` for an empty list can stay. Once every removal refills the slots, an empty list already has three empty ones and page 1, so there is nothing left for the call to do. The exception is code that changes the list obtained from `PlayerListData` directly. That bypasses the listing, and the slots then wait for the next sort or removal, much as they wait for the next sort today. Making the list read-only would close this, but it could break callers that depend on its type, so I leave it.

A test should pin down the shrinking cases: four players on page 2 losing the fourth, and seven on page 3 losing E, F and G one after another, with slots and page number checked after each removal. It should also check that a new listing shows its first three opponents without a sort, that an empty listing clears all three slots, and that beating the last opponent does too. Two more are worth having: five players on page 2 still show D, E, A, and a list reference taken before a reload keeps its old entries.

@@ -1,9 +1,10 @@
 /*
  * Keeps the client's PVP state: the server's opponent list minus beaten ids, a three-slot view of
  * the current page, the player's own record and the today/yesterday rank lists.
- * PVPListingFromServer fills the list and starts a countdown coroutine. SortListingItem or
- * ChangePageListing must run afterwards to fill the shown slots, and FilterList or AddDefeatMember
- * drop beaten opponents. SetOwnStruct must come before UpdateOwnStructValue, which folds
+ * PVPListingFromServer fills the list, shows its first page and starts a countdown coroutine.
+ * SortListingItem or ChangePageListing open another page, and FilterList or AddDefeatMember drop
+ * beaten opponents; the shown slots are refilled each time by PVPOpponentListing.
+ * SetOwnStruct must come before UpdateOwnStructValue, which folds
  * ResultData into the own record and keeps the reward data's achieve count equal to the win
  * streak.
  */
@@ -26,10 +27,9 @@
     public partial class PVPData : IGameDatas
     {
         /// <summary>
-        /// Replaced by a new list on each PVPListingFromServer call, so a reference taken from
-        /// PlayerListData before that call keeps the old contents.
-        /// </summary>
-        private List<PVPPlayerInfoStructNew> _playerList = new List<PVPPlayerInfoStructNew>();
+        /// Holds the opponents, the open page and the three shown slots, and keeps them in step.
+        /// </summary>
+        private readonly PVPOpponentListing _listing = new PVPOpponentListing();
         private PVPRankListData _todayRankList = new PVPRankListData();
         private PVPRankListData _yesterdayRankList = new PVPRankListData();
         /// <summary>
@@ -37,11 +37,6 @@
         /// </summary>
         private ValueObserver<PVPRankListData> _currentRanklist = new ValueObserver<PVPRankListData>(null);
         private PVPRewardListData _rewardListData = new PVPRewardListData();
-        /// <summary>
-        /// The three opponents on the current page; a slot is null when the page has fewer than
-        /// three and the list holds under four players.
-        /// </summary>
-        private PVPPlayerInfoStructNew[] _currShowList = new PVPPlayerInfoStructNew[3];
         
         /// <summary>
         /// Initializes a new instance of the <see cref="PVPData"/> class.
@@ -50,7 +45,7 @@
 
         public List<PVPPlayerInfoStructNew> PlayerListData
         {
-            get { return _playerList; }
+            get { return _listing.Players; }
         }
 
         /// <summary>
@@ -99,7 +94,7 @@
         {
             get
             {
-                return _currShowList;
+                return _listing.Slots;
             }
         }
 
@@ -174,10 +169,9 @@
             // UpdateTime seconds.
             CoroutineEx.StartCoroutine(DoCountTime());
             int index = 0;
-            _playerList = new List<PVPPlayerInfoStructNew>();
-            // Resets to page 1 but leaves _currShowList untouched; SortListingItem must run to
-            // show the new list.
-            SetPageIdx(1);
+            // Starts a new list on page 1 with empty slots; each opponent added below refills
+            // them.
+            _listing.Reset();
 
             foreach (Json d in playerList)
             {
@@ -188,15 +182,15 @@
                 tempData.SetData(playerKey[index], d);
                 // Opponents already in DefeatList are left out of the listing.
                 if(!HasDefeat(tempData.ID)){
-                    PlayerListData.Add(tempData);
+                    _listing.Add(tempData);
                 }
                 index++;
             }          
         }
 
         /// <summary>
-        /// Removes the opponent shown in slot index and records its id as beaten, but leaves
-        /// _currShowList as is until SortListingItem runs again.
+        /// Removes the opponent shown in slot index and records its id as beaten. The slots are
+        /// refilled at once, so afterwards the same index holds another opponent or null.
         /// </summary>
         public void FilterList(int index)
         {
@@ -209,7 +203,7 @@
 
             // findIndex is used only in the log line below.
             int findIndex = PlayerListData.IndexOf(target);
-            PlayerListData.Remove(target);
+            _listing.Remove(target);
             
             if(HasDefeat(target.ID))
                 return;
@@ -222,7 +216,7 @@
         public void AddDefeatMember(string AID)
         {
             // Drops every listing entry with this id, not only the first one.
-            PlayerListData.RemoveAll(x => x.ID == AID);
+            _listing.RemoveById(AID);
             
             if(HasDefeat(AID))
                 return;
@@ -248,7 +242,15 @@
             return false;
         }
 
-        public int PageIdx { get; private set; }
+        /// <summary>
+        /// The current page, counted from 1. SetPageIdx moves only this number; SortListingItem
+        /// and ChangePageListing also refill the shown slots.
+        /// </summary>
+        public int PageIdx
+        {
+            get { return _listing.Page; }
+            private set { _listing.Page = value; }
+        }
 
         public void SetPageIdx(int nPage)
         {
@@ -262,7 +264,7 @@
 
             // Pages of three, rounded up: 7 players give ceil(7/3) = 3 pages, so from page 3 the
             // next page is 1.
-            int PageMaxNum = Convert.ToInt16(Math.Ceiling(PlayerListData.Count/3f));
+            int PageMaxNum = _listing.TotalPage();
                 
                 if(PageIdx+1 > PageMaxNum){
                     PageIdx = 1;
@@ -279,31 +281,8 @@
             if(PlayerListData.Count == 0)
                 return;
             
-            // Copy of the list; the loop reads from the copy by index.
-            List<PVPPlayerInfoStructNew> CopyList = new List<PVPPlayerInfoStructNew>(PlayerListData);
-            int num = 3;
-            int i;
-
-            // Fills slots for indices (page-1)*3 to page*3-1, mapped to slot i % 3. With 7 players
-            // on page 3, i = 6 takes entry 6, and i = 7 and 8 wrap to entries 0 and 1.
-            for(i = (page - 1)*num; i < page*num; i++){
-                if(i < PlayerListData.Count){
-                   _currShowList[i%num] = CopyList[i]; 
-                }
-                else
-                {
-                    // Under four players, slots past the end stay empty: 2 players on page 1 leave
-                    // slot 2 null.
-                    if(PlayerListData.Count < 4){
-                        _currShowList[i%num] = null;
-                    }
-                    else{
-                        // With four or more players the page wraps to the start of the list so
-                        // three opponents are shown: 4 players on page 2 show entries 3, 0, 1.
-                        _currShowList[i%num] = CopyList[i-PlayerListData.Count];
-                    }
-                }
-            }
+            // Makes page the current one; a number outside the list opens the nearest page.
+            _listing.Open(page);
         }
 
         IEnumerator DoCountTime()
@@ -327,6 +306,99 @@
             return true;
         }
         #endregion Logic
+
+        /// <summary>
+        /// The opponents still to beat, the open page and the slots that page fills. Every method
+        /// that changes the opponents ends in Open, so no slot keeps an opponent taken out here.
+        /// </summary>
+        private class PVPOpponentListing
+        {
+            /// <summary>
+            /// Opponents shown at once; the page count and the slot filling both rely on it.
+            /// </summary>
+            private const int _slotsInOnePage = 3;
+            private readonly PVPPlayerInfoStructNew[] _slots = new PVPPlayerInfoStructNew[_slotsInOnePage];
+
+            public PVPOpponentListing()
+            {
+                Players = new List<PVPPlayerInfoStructNew>();
+            }
+
+            /// <summary>
+            /// Replaced by a new list on each Reset, so a reference taken before keeps the old
+            /// contents.
+            /// </summary>
+            public List<PVPPlayerInfoStructNew> Players { get; private set; }
+
+            /// <summary>
+            /// Setting the number alone leaves the slots as they are; Open moves both.
+            /// </summary>
+            public int Page { get; set; }
+
+            /// <summary>
+            /// The opponents on the open page; spare slots are null when the list holds no more
+            /// than one page.
+            /// </summary>
+            public PVPPlayerInfoStructNew[] Slots { get { return _slots; } }
+
+            public void Reset()
+            {
+                Players = new List<PVPPlayerInfoStructNew>();
+                Open(1);
+            }
+
+            public void Add(PVPPlayerInfoStructNew player)
+            {
+                Players.Add(player);
+                Open(Page);
+            }
+
+            public void Remove(PVPPlayerInfoStructNew player)
+            {
+                Players.Remove(player);
+                Open(Page);
+            }
+
+            public void RemoveById(string id)
+            {
+                Players.RemoveAll(x => x.ID == id);
+                Open(Page);
+            }
+
+            public int TotalPage()
+            {
+                return (Players.Count + _slotsInOnePage - 1) / _slotsInOnePage;
+            }
+
+            /// <summary>
+            /// Opens the page, or the nearest existing one, and refills every slot. An empty list
+            /// gives page 1 with empty slots.
+            /// </summary>
+            public void Open(int page)
+            {
+                Page = Math.Max(1, Math.Min(page, TotalPage()));
+
+                int first = (Page - 1) * _slotsInOnePage;
+                for (int slot = 0; slot < _slotsInOnePage; slot++)
+                {
+                    _slots[slot] = PlayerAt(first + slot);
+                }
+            }
+
+            private PVPPlayerInfoStructNew PlayerAt(int index)
+            {
+                if (index < Players.Count)
+                    return Players[index];
+
+                // A single page is not wrapped: 2 players leave slot 2 null.
+                if (Players.Count <= _slotsInOnePage)
+                    return null;
+
+                // The last page wraps to the start of the list so that every slot is filled:
+                // 4 players on page 2 show entries 3, 0, 1.
+                return Players[index - Players.Count];
+            }
+        }
         
         /// <summary>
         /// PVP 排行榜
